Filtering reference items on a property whose stored value is a long, a decimal or a date currently ends in a "not handled in FilterEntry" exception instead of a yes or no. Filters should work on those three kinds of value just as they do on the booleans, strings, ints and doubles already accepted, including the default used for a null stored value. Filter values given as text should read the same way on every machine's regional settings, and one that can't be read should simply equal nothing. Dates compare exactly, time of day included. Other unsupported types should keep failing as they do now.

The leaf part of MatchesFilter picks a conversion by the runtime type name of the stored value, and the last conversion it knows is the one for Double. Anything else drops into the default branch, which calls Debugger.Break and throws an Exception saying that the property of that type is not handled in FilterEntry. So a boxed long, decimal or DateTime gives the caller no answer at all, however sensible the filter is.

This is a likely situation rather than an exotic one. The data provider for reference items copies each property's value into the Properties dictionary as it comes, so the runtime type is whatever the item data holds. Long counters, decimal amounts and dates are ordinary things for item properties to hold, and a filter on one of them is a reasonable request.

Take a stored 5L and a filter value of "5". Today the type name is "Int64", no case matches, and the exception is thrown. With a case for it, the filter value becomes a boxed long 5, the stored value is a boxed long 5, and Equals between them is true. Likewise a stored 2.5m against "2.50" throws now, and will compare as two decimals, which are equal regardless of the trailing zero.

I want the three new cases to have the same shape as the Double one: convert the filter value, convert DefaultValOnNull, read the stored value with an as cast, and fall back to the converted default when there is nothing stored. That keeps the null handling uniform, so a null date with a DateTime default is compared through that default. Folding all the cases into one generic routine would be shorter on paper, but it would disturb the four working branches for no gain to anyone filtering today.

The existing branches lean on TypeConvertUtils. Whether it offers suitable conversions for long, decimal and DateTime still has to be checked, and I also care about exactly how these behave with fractions and regional formats. Small private converters beside the method settle both questions, and they can move into the shared class later if something else needs them.

The obvious tool for the numbers would be Convert.ChangeType or Convert.ToInt64, but those round: a filter value of 2.5 would become 2 and match a stored 2L, which is plainly wrong. They also throw on text such as "abc". Instead I turn the value into invariant text and use TryParse. For a long, "2.5" then fails to parse and gives null, while an int 5, a double 5.0 or the text "5" all give 5. Null turns into empty text, which also fails to parse and gives null.

For the number style I choose Float over Number. Number permits group separators, so under the invariant culture "1,5" would be accepted as 15, a quiet misreading of a decimal comma. Float refuses the comma, so that text yields null, and it still accepts an exponent, which matters because a small double can be written as text in the form 1E-05.

Dates need one extra step. A value that is already a DateTime is returned directly, because the invariant text form stops at whole seconds and would lose the fraction. Text is parsed with the invariant culture and RoundtripKind, so "2024-03-01T00:00:00Z" keeps its clock value instead of being shifted to local time. An ambiguous "03/04/2024" reads month first everywhere. The comparison stays exact: a filter of "2024-03-01" equals a stored midnight on that day, not 08:30 on the same day. Matching by whole day would be a different meaning of equality, and I don't want to slip it in here.

When a filter value can't be read, the converter returns null, and a long, decimal or DateTime never equals null, so an equality entry just doesn't match. That seems right for a filter, where a bad value shouldn't stop the whole evaluation. Types still without a case, such as Guid, keep reaching the default branch with the same message. The file header and the method summary should both say what is accepted, since callers otherwise only learn it from the exception.

Tests should pin a match and a mismatch for each of the three types, with the filter value given both as text and as the native type. Beyond that I would cover 2.5 against a stored 2L, "1,5" against a stored 15m, unreadable text, a null stored value with a default of each type, a date differing only by time of day, and a DateTime with a fraction of a second compared with itself. Running the text cases under a culture with a decimal comma guards the invariant parsing, and a Guid property should still throw.

@@ -3,12 +3,14 @@
  * ReferenceItem pairs an ItemSelection and a version string with a bag of named property values
  * and a source item id. MatchesFilter walks the tree from the top. Groups fold the results of
  * their children with And or Or. A leaf entry checks the item type and one property. It converts
- * the filter value to the stored value's runtime type, then compares with Equals.
+ * the filter value to the stored value's runtime type, then compares with Equals. Long, decimal
+ * and date filter values are read by the private converters at the end of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Velroren.AvocetVM.Data;
 using Velroren.AvocetVM.ItemCore;
@@ -54,6 +56,8 @@
     {
         /// <summary>
         /// Is this referenceItem a match for the specified filterElement?
+        /// Filtered properties may hold Boolean, String, Int32, Int64, Double, Decimal or DateTime
+        /// values; any other type throws. Dates are compared exactly, including the time of day.
         /// </summary>
         public static bool MatchesFilter(this ReferenceItem refItem, FilterElementBase filterElement)
         {
@@ -132,6 +136,24 @@
 	                    double? doubleVal = refItem.Properties[filterEntry.Column] as Double?;
 						refVal = doubleVal.HasValue ? doubleVal.Value : nullDouble;
 						break;
+                    case "Int64":
+                        filterVal = ToNullableLong(filterEntry.Value);
+                        object nullLong = ToNullableLong(filterEntry.DefaultValOnNull);
+                        long? longVal = refItem.Properties[filterEntry.Column] as long?;
+                        refVal = longVal.HasValue ? longVal.Value : nullLong;
+                        break;
+                    case "Decimal":
+                        filterVal = ToNullableDecimal(filterEntry.Value);
+                        object nullDecimal = ToNullableDecimal(filterEntry.DefaultValOnNull);
+                        decimal? decimalVal = refItem.Properties[filterEntry.Column] as decimal?;
+                        refVal = decimalVal.HasValue ? decimalVal.Value : nullDecimal;
+                        break;
+                    case "DateTime":
+                        filterVal = ToNullableDateTime(filterEntry.Value);
+                        object nullDate = ToNullableDateTime(filterEntry.DefaultValOnNull);
+                        DateTime? dateVal = refItem.Properties[filterEntry.Column] as DateTime?;
+                        refVal = dateVal.HasValue ? dateVal.Value : nullDate;
+                        break;
                     default:
                         // Unsupported property types pause an attached debugger and then throw.
                         Debugger.Break();
@@ -164,5 +186,43 @@
 
 			return result;
         }
+
+        // The converters below return null for null and for anything that cannot be read. They go
+        // through invariant text, so regional settings play no part.
+
+        private static long? ToNullableLong(object value)
+        {
+            // Parsing, unlike Convert.ToInt64, refuses 2.5 instead of rounding it to 2.
+            long parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Int64.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (long?)null;
+        }
+
+        private static decimal? ToNullableDecimal(object value)
+        {
+            // Float allows no group separators, so "1,5" is refused rather than read as 15.
+            decimal parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            // The text form drops fractions of a second, so a DateTime is used as it is.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
